The app can only fire the rating prompt blindly. It calls the review method and either a prompt appears or nothing happens. There is no way to ask beforehand whether a prompt is due, or how many days are left until one would be.

A host that wants its own "rate us" hint, or a menu entry shown only when a review request would succeed, must copy the timing rules today. Those rules cover the prompt limit, the first-open or last-cancel start point and the Store method check. The copy then drifts from what the prompt really does.

I want a query that answers from the same rules, with the prompt's behaviour unchanged.

The rating logic lives entirely inside InvokeProductReviewAsync. It checks in this order:

1. Whether LastReviewsDate has ever been stored. If so, it does nothing.
2. It awaits store.RequestRatingsSettings.
3. It reads RatingPromptCount, defaulting to 0, and requires store.isSupportRatingsInApp and a count below store.ratingPromptCount.
4. It picks a start point and a waiting period. By default these are FirstTimeOpenApplication and store.ratingsAfterInitialAcquisition. If LastCancelReviewsDate exists, they are that date and store.repromptAfterUserCancel.
5. It computes the interval from the start point to now and truncates TotalDays to a long.
6. It calls store.InvokeProductReviewAsync only when that truncated count reaches the waiting period and ApiInformation reports RequestRateAndReviewAppAsync on StoreContext.

Every one of these decisions is folded into a single void-returning Task, so nothing about them can be observed from outside.

That is the gap. A caller that wants to know whether a prompt would happen, or when, can only find out by triggering it. Reimplementing the rules elsewhere means reading the same four settings keys, reproducing the cancel override, and remembering the truncation. The truncation is easy to get wrong: 2.9 days counts as 2 here, while rounding would give 3. Anything copied that way silently disagrees with the real prompt as soon as one side changes.

I want to pull the decision out of InvokeProductReviewAsync into a query that the prompt itself then uses. That way there is exactly one place where the rules live. I considered a plain boolean query as the only addition. A boolean answers "show the hint now?" but not "how long until?", and the second question needs nothing more than a subtraction the logic nearly does already. So the primary query returns a count of days. It is named GetDaysUntilProductReview and returns a long. A thin IsProductReviewDue sits on top of it, returning true exactly when the count is 0. InvokeProductReviewAsync becomes "if due, invoke", which keeps it trivially equivalent to the query.

The day count needs a value for "never". There are several cases where no prompt will come regardless of time:

- LastReviewsDate is set.
- Ratings in the app are not supported.
- The prompt count has reached the limit.
- The Store lacks the rate-and-review method.

I use -1 for these, published as a public constant kNoProductReview next to the other static fields. Callers can then compare against a name instead of a magic number. A nullable long would also work, but the surrounding code already expresses results as plain numbers and status values, and a sentinel constant reads more naturally in that style. The count can never legitimately be negative, because I clamp the result at 0, so -1 cannot collide with a real answer.

The daysLeft arithmetic must match the prompt condition exactly. The old condition is (long)interval.TotalDays >= promptAfterDays. I compute daysLeft as promptAfterDays minus (long)interval.TotalDays and return it if positive, otherwise 0. daysLeft is at most zero exactly when the truncated day count is at least promptAfterDays. So "returns 0" and "old condition true" are the same statement, and IsProductReviewDue gives the same yes or no the old inline test gave.

Two examples. Take ratingsAfterInitialAcquisition of 3, no cancel recorded, and a first open 1.5 days ago. Truncation gives 1, so today the prompt does nothing, and the new query returns 2 and IsProductReviewDue is false. At 3.2 days the truncated count is 3, which reaches 3. The old code prompts, and the new query returns 0, so IsProductReviewDue is true and the same prompt fires.

If LastCancelReviewsDate was stored 4 days ago and repromptAfterUserCancel is 7, the start point and waiting period switch exactly as before. The query then returns 3.

The order of operations matters for exceptions, because callers may depend on what throws. In the old method, firstOpenTime.Value is read before the ApiInformation check, since the interval is computed in a statement before the if that holds that check. That read throws when neither FirstTimeOpenApplication nor LastCancelReviewsDate was saved. I keep the same order: compute the interval from firstOpenTime.Value first, then consult ApiInformation. A caller that forgot RecordFirstTimeOpenApplication gets the same InvalidOperationException from InvokeProductReviewAsync as today, and now also from the query. I document that in the summary rather than swallowing it, because silently returning -1 would hide a setup mistake.

Exceptions from store.RequestRatingsSettings also propagate unchanged, since it is awaited at the same point in the sequence.

The early exits need care when they turn into returns. The old guard was store.isSupportRatingsInApp && localPromptCount < store.ratingPromptCount. Its negation is !store.isSupportRatingsInApp || localPromptCount >= store.ratingPromptCount, which holds for integer comparisons whatever the exact integer type of ratingPromptCount is. The LastReviewsDate check remains the very first thing. When that setting exists, neither the old code nor the new one calls RequestRatingsSettings, so no network or Store round trip happens for an already-reviewed user.

A clock set backwards makes the interval negative. Truncation then gives a negative day count, daysLeft exceeds promptAfterDays, and the query reports a wait longer than the nominal period. The old code simply would not prompt in that state, and the new one also does not, so behaviour is consistent. The reported number is odd but honest about the current clock. The clock-validity logic used for licensing is separate and stays untouched.

The query reads settings and asks the Store for rating settings, but it writes nothing. It does not touch RatingPromptCount, LastCancelReviewsDate or LastReviewsDate. Calling it repeatedly is harmless apart from the repeated RequestRatingsSettings round trip, and whatever updates those keys after a prompt keeps doing so as before, probably inside store.InvokeProductReviewAsync. No settings key, stored type or format changes, so existing saved data reads the same.

Nothing else in the class needs to move. The licence check, track info and button title code do not involve ratings. The only additions outside the method are the public constant and the two public query methods. The existing public InvokeProductReviewAsync keeps its name and signature.

Tests should pin down several things:

- With LastReviewsDate set, the query returns -1 and RequestRatingsSettings is not called.
- With the prompt count at the limit, or ratings unsupported, it returns -1.
- With a first open 1.5 days ago and a period of 3, it returns 2. At 3.2 days it returns 0, and IsProductReviewDue agrees.
- A stored cancel date switches the period to repromptAfterUserCancel.
- With neither date stored and all other conditions met, both the query and InvokeProductReviewAsync throw rather than returning quietly.
- InvokeProductReviewAsync reaches store.InvokeProductReviewAsync in exactly the cases where the query returns 0.

@@ -49,6 +49,10 @@
         /// Launch counting runs at most once per process, however many checks follow.
         /// </summary>
         private static bool doOnceAdjustSettings = true;
+        /// <summary>
+        /// Returned by GetDaysUntilProductReview when no review prompt will be made at all.
+        /// </summary>
+        public const long kNoProductReview = -1;
 
         class LicenseCheckData
         {
@@ -444,37 +448,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many whole days remain before InvokeProductReviewAsync would prompt. 0 means it
+        /// would prompt now; kNoProductReview means it will not prompt at all (already reviewed,
+        /// ratings unsupported, prompt limit reached or the Store lacks the method). Nothing is
+        /// written. Like the prompt, it throws when neither FirstTimeOpenApplication nor
+        /// LastCancelReviewsDate was saved.
+        /// </summary>
+        public async static Task<long> GetDaysUntilProductReview()
+        {
+            // Once LastReviewsDate is set, no prompt is made.
+            if ((localData.Values["LastReviewsDate"] as DateTimeOffset?).HasValue)
+            {
+                return kNoProductReview;
+            }
+
+            await store.RequestRatingsSettings();
+            long? promptCount = localData.Values["RatingPromptCount"] as long?;
+            long localPromptCount = promptCount ?? 0;
+            if (!store.isSupportRatingsInApp || localPromptCount >= store.ratingPromptCount)
+            {
+                return kNoProductReview;
+            }
+
+            DateTimeOffset checkPoint = DateTimeOffset.UtcNow;
+            DateTimeOffset? firstOpenTime = localData.Values["FirstTimeOpenApplication"] as DateTimeOffset?;
+            // Waits ratingsAfterInitialAcquisition days from first open, or
+            // repromptAfterUserCancel days from the last cancel when there was one.
+            long promptAfterDays = store.ratingsAfterInitialAcquisition;
+            var lastCancelReviews = localData.Values["LastCancelReviewsDate"] as DateTimeOffset?;
+            if (lastCancelReviews.HasValue)
+            {
+                firstOpenTime = lastCancelReviews;
+                promptAfterDays = store.repromptAfterUserCancel;
+            }
+            // Value throws when neither time was saved, so RecordFirstTimeOpenApplication
+            // must run first.
+            var interval = checkPoint - firstOpenTime.Value;
+            // The method check rules out the prompt where the Store lacks it.
+            if (!Windows.Foundation.Metadata.ApiInformation.IsMethodPresent("Windows.Services.Store.StoreContext", "RequestRateAndReviewAppAsync"))
+            {
+                return kNoProductReview;
+            }
+            // TotalDays is truncated, so 2.9 days counts as 2.
+            long daysLeft = promptAfterDays - (long)interval.TotalDays;
+            return daysLeft > 0 ? daysLeft : 0;
+        }
+
+        /// <summary>
+        /// True when InvokeProductReviewAsync would prompt now.
+        /// </summary>
+        public async static Task<bool> IsProductReviewDue()
+        {
+            return await GetDaysUntilProductReview() == 0;
+        }
+
         public async static Task InvokeProductReviewAsync()
         {
-            // Once LastReviewsDate is set, no prompt is made.
-            if (!(localData.Values["LastReviewsDate"] as DateTimeOffset?).HasValue)
-            {
-                await store.RequestRatingsSettings();
-                long? promptCount = localData.Values["RatingPromptCount"] as long?;
-                long localPromptCount = promptCount ?? 0;
-                if (store.isSupportRatingsInApp && localPromptCount < store.ratingPromptCount)
-                {
-                    DateTimeOffset checkPoint = DateTimeOffset.UtcNow;
-                    DateTimeOffset? firstOpenTime = localData.Values["FirstTimeOpenApplication"] as DateTimeOffset?;
-                    // Waits ratingsAfterInitialAcquisition days from first open, or
-                    // repromptAfterUserCancel days from the last cancel when there was one.
-                    long promptAfterDays = store.ratingsAfterInitialAcquisition;
-                    var lastCancelReviews = localData.Values["LastCancelReviewsDate"] as DateTimeOffset?;
-                    if (lastCancelReviews.HasValue)
-                    {
-                        firstOpenTime = lastCancelReviews;
-                        promptAfterDays = store.repromptAfterUserCancel;
-                    }
-                    // Value throws when neither time was saved, so RecordFirstTimeOpenApplication
-                    // must run first.
-                    var interval = checkPoint - firstOpenTime.Value;
-                    // TotalDays is truncated, so 2.9 days counts as 2. The method check skips the
-                    // call where the Store lacks it.
-                    if ((long)interval.TotalDays >= promptAfterDays && Windows.Foundation.Metadata.ApiInformation.IsMethodPresent("Windows.Services.Store.StoreContext", "RequestRateAndReviewAppAsync"))
-                    {
-                        await store.InvokeProductReviewAsync();
-                    }
-                }
+            if (await IsProductReviewDue())
+            {
+                await store.InvokeProductReviewAsync();
             }
         }
     }
